The present list shows only the absolute receive date on each row, so the user has to compare dates to notice which presents arrived recently. I would like each row to be able to show a "new" marker for presents that arrived within a configurable number of hours. Optionally, it should also show a short elapsed-time label after the date, such as "3時間前". Rows whose marker or option is not set up must look exactly as they do now. The display should also stay current when a row is shown again later, not freeze at the moment it was filled.

Today `SetPresentData` converts `present.insert_date` with `UnixTimestamp2Datetime` into a local `DateTime`, formats it into one string such as "2024年　5月1日　09時05分", and writes that to `dateText`. The date is then thrown away. Nothing on the row says how old the present is relative to now, and nothing marks fresh arrivals. The row only has the pieces needed to show the date, so the gap is in this component itself rather than in the dialog that lists the rows.

Two things follow from that. The row needs an optional visual marker for "new", and optionally a relative label. Both depend on the current time as well as on the record, so they must be recomputable without the record. For that reason I keep the converted date and the formatted date string in private fields. A separate public method redraws everything that depends on "now" from those fields. `SetPresentData` calls that method once. The row also calls it from `OnEnable`, so a pooled row, or a dialog that is closed and reopened, picks up a fresh elapsed value instead of the one from when it was filled.

The new inspector fields are `newMark`, `newMarkHours` and `showElapsedTime`. `newMark` is an optional `GameObject` that is toggled active or inactive. `newMarkHours` defaults to 24, and zero or less turns the marker off. `showElapsedTime` defaults to false. I use a plain `GameObject` for the marker rather than another `Image` because a "new" badge is usually a small composed object with its own image and text. `SetActive` is the simplest thing that works for any such prefab. Existing prefabs and the test setup never assign `newMark`, so it stays null. The redraw method checks for null and skips the marker, which keeps today's rows working unchanged.

I considered computing the elapsed label once inside `SetPresentData` and appending it directly. That would be shorter, but the label would go stale while the dialog stays open or after a pooled row is reused. It would also force the dialog to re-send the whole record just to update a label. Keeping the base date string separate also means the appended label never stacks up: each redraw writes the base string plus at most one suffix, not the previous text plus another suffix.

The elapsed span is `DateTime.Now - insertDate`. `UnixTimestamp2Datetime` already shifts the epoch-based value by the local UTC offset, so `insertDate` is a local wall-clock time and subtracting it from `DateTime.Now` gives the real age. The kinds differ, Unspecified against Local, but `DateTime` subtraction works on ticks and ignores the kind, so the result is correct as long as the offset has not changed in between. That is the same assumption the existing conversion already makes.

The label thresholds are simple. Under one minute gives "たった今". Under one hour gives whole minutes with "分前". Under one day gives whole hours with "時間前". Anything longer gives whole days with "日前". The values are truncated with an `(int)` cast, so 90 minutes reads "1時間前" rather than rounding up to 2. Relative labels conventionally say "at least this old", and truncation matches that. The suffix sits in full-width brackets after the existing date, which fits the full-width spacing already used in the date string.

A negative span is a real edge case. If the server clock runs ahead of the device, a present can look like it arrives in the future. For the label I clamp the span to zero so it reads "たった今" instead of something like "-2分前". For the marker I leave the span unclamped: a negative `TotalHours` is always below a positive `newMarkHours`, so such a present is marked new, which is clearly the right reading for something that just arrived.

Another edge case is a redraw that runs before any data has been set. Unity may call `OnEnable` when the prefab is instantiated, before the dialog calls `SetPresentData`, and at that point `dateText` may not even hold anything meaningful yet. I use the stored base string, null until the first `SetPresentData`, as the signal and return early while it is null. A redraw therefore never writes a date built from a default `DateTime`.

For an example, take a UTC+9 device at 12:25 local time on 2024/5/1 and a present whose `insert_date` converts to 09:05 the same day. Currently `dateText` shows "2024年　5月1日　09時05分" and nothing else changes. With the new lines and default settings, `dateText` shows the same string, and `newMark`, if assigned, becomes active because 3 h 20 min is under 24 hours. With `showElapsedTime` set to true, the text becomes "2024年　5月1日　09時05分（3時間前）". A present from 2024/4/28 at the same moment gives "（3日前）", and with the default threshold its marker is hidden.

The type switch, the comment text, the receive button wiring and `presentID` stay exactly as they are. The dialog probably keeps matching rows by `presentID` for deletion and passing `onReceiveButton` as the callback, and none of that is touched. The date formatting itself is unchanged: the hour and minute are still padded with "D2", and the month and day are not. So the existing comment about padding remains true. I only add a comment saying that the formatted string is now kept and drawn through the redraw method, and I extend the header comment to describe the marker and the optional label.

Callers set up the row by assigning `iconImage`, `dateText`, `itemNameText`, `commentText` and `receiveButton`, and they call `SetPresentData` and set `receiveCallback`. All of that compiles and behaves as before. The new fields have defaults that reproduce today's output, and `RefreshElapsed` is purely additive. A dialog that wants live updates can call it on a timer, but nothing requires that.

A test should pin down the following. With defaults, the date text after `SetPresentData` equals the plain formatted date, with no suffix. With `showElapsedTime` on and an `insert_date` a known number of seconds in the past, the suffix matches the truncation rules at the boundaries: 59 seconds, 60 seconds, 59 minutes, 1 hour, 23 hours and 24 hours. Calling the redraw method twice does not duplicate the suffix. A timestamp in the future yields "たった今" and an active marker. `newMarkHours` of zero hides an assigned marker even for a brand-new present. With `newMark` left null, nothing throws.

One more point concerns tests built on the current test helpers. They create the prefab and only then assign `dateText`. Because the redraw returns early until data has been set, the `OnEnable` call during prefab creation cannot touch a null `dateText`, so those tests keep working without any change to their setup.

@@ -3,6 +3,9 @@
  * icon by item type, shows the comment, and wires the long-press receive button so that a click
  * passes the present id up through receiveCallback. The presentID it stores is the value
  * PresentDialog.DeleteNode matches on.
+ * It can also mark presents that arrived within newMarkHours through the optional newMark object,
+ * and, when showElapsedTime is on, append how long ago the present arrived to the date. Both are
+ * redrawn from the stored date by RefreshElapsed, which also runs whenever the row is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
 
     public Action<int> receiveCallback; // 受け取り決定コールバック
 
+    public GameObject newMark; // 新着マーク（未設定なら表示しない）
+    public int newMarkHours = 24; // 新着とみなす経過時間（0以下で新着表示なし）
+    public bool showElapsedTime = false; // 日付の後ろに経過時間を表示するか
+
+    private DateTime insertDate; // 受信日時（ローカル時刻）
+    private string insertDateText = null; // 日付部分のテキスト（SetPresentData前はnull）
+
     /// <summary>
     /// Adds the seconds to the 1970 epoch and then shifts the result by the difference between
     /// local time and UTC as measured now. For example, 0 in a UTC+9 zone gives 1970-01-01 09:00.
@@ -32,12 +42,70 @@
         return datetime;
     }
 
+    /// <summary>
+    /// Turns the time since a present arrived into a short label. Under a minute gives "たった今",
+    /// under an hour gives whole minutes, under a day gives whole hours, and anything longer gives
+    /// whole days, so 90 minutes gives "1時間前". A negative span, as when the server clock runs
+    /// ahead of this device, counts as zero.
+    /// </summary>
+    private string ElapsedTime2Text(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "たった今";
+        }
+        if (elapsed.TotalHours < 1)
+        {
+            return ((int)elapsed.TotalMinutes).ToString() + "分前";
+        }
+        if (elapsed.TotalDays < 1)
+        {
+            return ((int)elapsed.TotalHours).ToString() + "時間前";
+        }
+        return ((int)elapsed.TotalDays).ToString() + "日前";
+    }
+
+    /// <summary>
+    /// Redraws the parts of the row that depend on the current time: the date text, with the
+    /// elapsed label appended when showElapsedTime is on, and the new mark, which is active while
+    /// the present is younger than newMarkHours. Does nothing before SetPresentData has run.
+    /// </summary>
+    public void RefreshElapsed()
+    {
+        if (insertDateText == null)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = DateTime.Now - insertDate; // 受信からの経過時間
+        if (showElapsedTime)
+        {
+            dateText.text = insertDateText + "（" + ElapsedTime2Text(elapsed) + "）";
+        }
+        else
+        {
+            dateText.text = insertDateText;
+        }
+
+        if (newMark != null)
+        {
+            newMark.SetActive(newMarkHours > 0 && elapsed.TotalHours < newMarkHours);
+        }
+    }
+
     public void SetPresentData( T_UserPresentRecord present )
     {
-        DateTime date = this.UnixTimestamp2Datetime(present.insert_date);
+        insertDate = this.UnixTimestamp2Datetime(present.insert_date);
+        DateTime date = insertDate;
         // Hour and minute are zero-padded to two digits, so 9:05 shows as "09時05分", while month
         // and day are not padded.
-        dateText.text = date.Year.ToString() + "年　" + date.Month.ToString() + "月" + date.Day.ToString() + "日　" + date.Hour.ToString("D2") + "時" + date.Minute.ToString("D2") + "分";
+        insertDateText = date.Year.ToString() + "年　" + date.Month.ToString() + "月" + date.Day.ToString() + "日　" + date.Hour.ToString("D2") + "時" + date.Minute.ToString("D2") + "分";
+        // The formatted date is kept so the elapsed label and new mark can be redrawn later.
+        RefreshElapsed();
         // Type 1 shows a card icon built from the card master record. Types 2, 4, 5, 7 and 8 show
         // the amount with a fixed word or unit and a packed sprite. Type 6 builds its sprite name
         // from the item's type and rarity, so type 2 with rarity 3 gives "item2_3". Type 9 loads
@@ -125,4 +193,10 @@
             receiveCallback(id);
         }
     }
+
+    private void OnEnable()
+    {
+        // 再表示時に経過時間と新着マークを更新
+        RefreshElapsed();
+    }
 }
